When I switch from one cursor tool straight to another, the cursor stays where it was. If I pass through a tool that has no cursor on the way, the position is lost and the next cursor tool starts from its own default spot. On a large track that means travelling back to the place I was working on.

I want a per-group setting that brings the cursor back to its last position after such a detour. It should be off by default, so existing groups behave as they do now. Resetting or leaving the group should start afresh.

The cursor position survives a switch only under a narrow condition. During the switch it is read from the outgoing tool if that tool is a `TrackEditorCursorTool`, and it is applied only if the new tool is one as well. Nothing in the group holds the position for longer than that single switch, so one tool without a cursor in between is enough to lose it.

Take a cursor tool at (12, 0, 8). Switching directly to another cursor tool leaves the new one at (12, 0, 8). Going to a tool without a cursor and then to the second cursor tool is two switches: the first reads (12, 0, 8) but has nowhere to apply it, and the second has no cursor tool to read from. The second cursor tool therefore starts wherever it places itself on entry. With the setting on, the first switch stores (12, 0, 8) in the group and the second writes it to the new tool.

The obvious place for this is `SetCurrentTool`, next to the existing hand-over, but that method also serves entering, leaving and resetting the group. If it recorded the position there, a reset that starts from a cursor tool would store the old spot again just after the group had dropped it, and a later cursor tool would jump back to a place from before the reset. `OnToolButtonToggled` switches tools only when the user picks a different one, which is exactly when a detour can happen. Cycling with left and right probably ends up in the same callback, since each button's toggle reports there. So I keep the memory in that callback and leave the direct hand-over alone, adding only a pointer to its comment.

Order matters around the call to `SetCurrentTool(toolPrefab)`. The position and the fact that the outgoing tool is a cursor tool both have to be read before it, because the old instance is on its way out afterwards. Restoring has to come after it, when `m_currentTool` is the new instance. I skip the restore when the outgoing tool is itself a cursor tool: the existing hand-over covers that case, and assigning the same position twice could trigger whatever the `CursorPosition` setter does a second time. Several cursorless tools in a row also work, because the stored value stays until a later cursor tool overwrites it or the group forgets it.

The stored position needs a flag beside it. `Vector3.zero` is a legitimate cursor position, so it cannot stand for "nothing stored". If a group starts on a tool without a cursor, the flag is still false when the first cursor tool comes up, and that tool keeps its own starting position.

The memory has to end somewhere. The track editor calls `Reset(true)` on its current group, and a spot from before that is no longer meaningful, so `Reset` forgets it before anything else. `OnLeave` forgets it too, so that a group entered again does not bring back a position from its previous use. Both are virtual, so I make the helper that forgets `protected`: a derived group that replaces either one can still clear the memory. A direct switch between cursor tools inside a reset still hands its position over as it does now.

The setting is a serialized bool that defaults to false. Groups that do not enable it never store a position, so the restore condition never holds and their switches give the same result as today. One thing still has to be checked in the editor: whether the camera follows when the cursor position is assigned after a detour. It probably does, since the direct hand-over assigns the same property.

A test should pin down the detour with the setting on and off, starting at (12, 0, 8): on gives (12, 0, 8) in the second cursor tool, off gives that tool's own starting position. It should also cover a detour through two cursorless tools, a stored position of exactly zero, and a reset made while a cursorless tool is active, after which the next cursor tool must not return to the old spot.

@@ -39,8 +39,20 @@
 	private bool 						m_allowNew;
 	[SerializeField]
 	private bool 						m_allowLoad;
+	/// <summary>
+	/// When set, a cursor tool picked after one or more tools without a cursor starts at the
+	/// position the last cursor tool was left at.
+	/// </summary>
+	[SerializeField]
+	private bool 						m_rememberCursorPosition = false;
 
 	// Members
+	/// <summary>
+	/// Only meaningful while m_hasRememberedCursorPosition is true, as zero is a valid position.
+	/// </summary>
+	private Vector3 								m_rememberedCursorPosition = Vector3.zero;
+	private bool 									m_hasRememberedCursorPosition;
+
 	protected bool									m_initialized;
 
 	protected TrackEditorToolButton[] 				m_toolButtons;
@@ -223,6 +235,7 @@
 		m_currentToolPrefab = null;
 		// From here on Reset and another OnEnter enter no default tool.
 		m_defaultPrefabIndex = -1;
+		ForgetCursorPosition();
 
 		// Destroy player buttons
 		for (int i = 0; i < m_toolButtons.Length; ++i)
@@ -246,6 +259,9 @@
 
 	public virtual void Reset(bool isStartupTool)
 	{
+		// A position from before the reset must not come back with a later cursor tool.
+		ForgetCursorPosition();
+
 		if (m_defaultPrefabIndex >= 0 && m_defaultPrefabIndex < m_toolPrefabs.Length)
 		{
 			// The null grid and selection are only used when no tool is live; otherwise
@@ -271,8 +287,9 @@
 			// before that tool is destroyed.
 			gridDesc = m_currentTool.GridDesc;
 			selectedItems = new List<TrackEditorSelectable>(m_currentTool.SelectedItems);
-			// The cursor position is kept only when the outgoing tool is a TrackEditorCursorTool
-			// and is applied only if the new tool is one too.
+			// The cursor position is kept here only when the outgoing tool is a
+			// TrackEditorCursorTool and is applied only if the new tool is one too. Bridging
+			// tools without a cursor is up to OnToolButtonToggled.
 			if (m_currentTool is TrackEditorCursorTool)
 			{
 				cursorPosition = (m_currentTool as TrackEditorCursorTool).CursorPosition;
@@ -390,8 +407,31 @@
 		// ignore deactivated events
 		if (value && toolPrefab != m_currentToolPrefab)
 		{
+			// Read before the switch, which destroys the outgoing tool.
+			bool leavesCursorTool = m_currentTool is TrackEditorCursorTool;
+			if (m_rememberCursorPosition && leavesCursorTool)
+			{
+				m_rememberedCursorPosition = (m_currentTool as TrackEditorCursorTool).CursorPosition;
+				m_hasRememberedCursorPosition = true;
+			}
+
 			SetCurrentTool(toolPrefab);
-		}
+
+			// Coming straight from a cursor tool, SetCurrentTool has already passed the position on.
+			if (m_hasRememberedCursorPosition && !leavesCursorTool && m_currentTool is TrackEditorCursorTool)
+			{
+				(m_currentTool as TrackEditorCursorTool).CursorPosition = m_rememberedCursorPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The next cursor tool picked after a tool without a cursor uses its own starting position.
+	/// </summary>
+	protected void ForgetCursorPosition()
+	{
+		m_rememberedCursorPosition = Vector3.zero;
+		m_hasRememberedCursorPosition = false;
 	}
 
 	/// <summary>
